The six-argument MessageInfo constructor reports a missing Cc or Bcc list as a null "collection" parameter, a name the caller never passed. The exception should name the actual argument, cc or bcc, and say that an empty collection is expected when there are no such recipients.

The six-argument constructor null-checks `to` and `from` explicitly, but it passes `cc` and `bcc` straight to `List.AddRange`. The comment beside those calls says so: AddRange throws ArgumentNullException for a null collection. The exception type is right, but its ParamName is AddRange's own parameter, "collection", not the constructor argument. A caller that builds Cc and Bcc lists from configuration gets an error that does not say which of the two was missing.

Take `new MessageInfo(to, null, bcc, from, "s", "b")`. Today it throws ArgumentNullException with ParamName "collection". With explicit checks it throws ArgumentNullException with ParamName "cc" and a message saying to use an empty collection when there are no Cc recipients. A null `bcc` with a non-null `cc` gives ParamName "bcc" in the same way.

I check both arguments before anything is copied, right after the `to` check. The exception type stays the same. The order of failures also stays the same: `to` first, then cc, then bcc, then `from`, which is the order the AddRange calls already produced. One alternative is to treat null cc or bcc as empty, but that would silently change what callers get today. Passing null there is probably a mistake in the caller, so it should still fail, only more clearly. I write the checks inline with `paramName:` and `nameof`, the way the existing `to` and `from` checks are written, and add a `message:` argument because the fix should be explained.

The comment about AddRange throwing becomes false, so it goes. The header comment now states which constructor arguments must not be null, so readers of the type know what it requires. The four-argument constructor is unchanged. The mail sender that calls the six-argument form with its Cc and Bcc lists keeps working as long as it passes collections. A test should assert ParamName "cc" for a null cc, "bcc" for a null bcc, and that `to` is still checked first when both `to` and `cc` are null.

@@ -1,7 +1,9 @@
 /*
  * Serializable outgoing message addressed with EmailAddress entries rather than user ids: To, Cc
  * and Bcc lists, a sender, subject, body and attachments. The lists are created on first read, and
- * the constructors copy the given recipients into them. Equals and GetHashCode use From, To,
+ * the constructors copy the given recipients into them; the recipient collections and the sender
+ * must not be null, so pass an empty collection when there are no Cc or Bcc recipients. Equals and
+ * GetHashCode use From, To,
  * Subject, Body and Attachments; Cc and Bcc take no part.
  */
 using System;
@@ -82,9 +84,21 @@
 				throw new ArgumentNullException(paramName: nameof(to));
 			}
 
+			if(cc == null)
+			{
+				throw new ArgumentNullException(
+					paramName: nameof(cc),
+					message: "Use an empty collection when the message has no Cc recipients.");
+			}
+
+			if(bcc == null)
+			{
+				throw new ArgumentNullException(
+					paramName: nameof(bcc),
+					message: "Use an empty collection when the message has no Bcc recipients.");
+			}
+
 			this.To.AddRange(to);
-			// Cc and bcc are not null-checked here; List.AddRange throws ArgumentNullException for
-			// a null collection.
 			this.Cc.AddRange(cc);
 			this.Bcc.AddRange(bcc);
 
